The cursor marker that this coordinate provider draws always looks the same: an opaque white outline, a red fill with alpha 123, line width 2 and point size 5. Nothing lets a caller choose a different look, so a viewer with a red or white background, or one that shows two cursor layers side by side, cannot tell the marker apart. Callers should be able to set the marker's outline colour, fill colour, line width and point size, either at construction or before the first coordinate arrives. Providers created today must keep drawing exactly the current marker.

Today the marker's appearance lives only inside CreateFeature. When the layer has no features, that method builds a point, wraps it in a new Feature, and adds four attributes made from literals: a ColorAttribute of Color.FromArgb(255, Color.White), an InnerColorAttribute of Color.FromArgb(123, Color.Red), a LineWidthAttribute of 2 and a PointSizeAttribute of 5. The class has no field, property or constructor argument that touches any of these. The only thing a caller can configure is the CoordinateHandling passed to the constructor, plus the Layer and CoordinateProvider properties.

The one place I know that builds this class creates it with CoordinateHandling.None and sets Layer. So the existing single-argument constructor, and the look it gives, must stay exactly as they are. The new appearance settings have to be optional, and their defaults must equal today's literals.

I want four private fields, _outlineColor, _fillColor, _lineWidth and _pointSize, set at declaration to the values CreateFeature now hardcodes. Each gets a public property. Alongside the current constructor I add a second one that takes the handling plus the four appearance values. It chains to the first with this(coordinateRecievedHandling) and then assigns through the properties, so it goes through the same validation as a later property set.

Another way would be to keep the literals and let callers restyle the feature after the fact. The class never exposes _feature, though, and it only creates the feature lazily on the first coordinate. A caller would have no way to reach the marker at the moment it appears. The settings therefore belong on the provider, read at the point where the feature is built.

I also considered making the setters restyle a marker that already exists. The only operation on Attributes used in this file is Add. Calling Add again would stack a second ColorAttribute on the same feature instead of replacing the first, and I would be guessing at removal semantics I cannot rely on. So the properties take effect when the marker is created, and their documentation says that changing them later does not restyle an existing marker. Callers should set them before attaching a CoordinateProvider, or at least before the first coordinate event.

The attribute-adding code moves into a small private ApplyStyle(Interfaces.IFeature feature) helper that reads the four fields. CreateFeature calls ApplyStyle(_feature) where the four literal Add calls used to be. The order of the Add calls stays the same: ColorAttribute, InnerColorAttribute, LineWidthAttribute, PointSizeAttribute. Anything that reads attributes by position or iterates them sees the same sequence as before. The comment above the empty-layer branch lists the old literal values, which would become false, so I reword it to say the new feature is drawn with the configured outline colour, fill colour, line width and point size.

The other branch of CreateFeature takes over the layer's first existing feature and leaves its attributes alone. I keep that unchanged, because the feature belongs to whoever put it on the layer and adding attributes to it could duplicate theirs. The helper's comment and the property documentation state that the settings only apply to a marker the provider creates itself. The header comment at the top of the file gains a sentence describing the configurable appearance and its defaults, so the class description matches the behaviour.

LineWidth and PointSize are ints, matching the integer literals passed to the attribute constructors now. Passing an int variable where the literal 2 or 5 was passed works as long as those constructors take int or a wider numeric type, which is probably the case. It still has to be checked that they do not take byte or short.

A width or size of zero or less would produce an invisible or meaningless marker. Because the failure would only show much later, on the first coordinate, the setters reject it straight away with ArgumentOutOfRangeException. That follows the file's habit of using plain framework exceptions and needs no new import, since System is already imported. I pass the parameter name as the string "value" rather than using nameof, to avoid depending on a newer language version. The colour properties accept any Color, including a fully transparent one. A caller may well want a hollow fill, so I do not second-guess it.

On threading, CreateFeature runs inside UpdateLayer, which may be called from any thread that raises CoordinateChangedEvent. Under Locking or Blocking it runs inside Monitor on _lock; under None it runs with no synchronisation at all. The property setters do not take _lock. That is acceptable because the values are read once, at creation, and the documented use is to configure before events flow. Taking the lock in the setters would also let a UI-thread property set wait behind a blocked update, which I would rather not introduce.

Take a provider built as new MouseLayerCoordinateProvider(CoordinateHandling.None) on an empty layer. Under the present lines, the first coordinate (10, 20, 0) yields a point feature with a white outline at alpha 255, a red fill at alpha 123, line width 2 and point size 5. Under the new lines the fields hold exactly those values, so ApplyStyle adds the same four attributes in the same order and the result is identical.

Now take new MouseLayerCoordinateProvider(CoordinateHandling.Blocking, Color.Yellow, Color.FromArgb(80, Color.Blue), 1, 8) on an empty layer. Today that call does not compile. With the change, the first coordinate creates a point whose ColorAttribute is yellow, whose InnerColorAttribute is blue at alpha 80, whose LineWidthAttribute is 1 and whose PointSizeAttribute is 8. Setting LineWidth = 0 on any provider now throws ArgumentOutOfRangeException immediately, and the stored width keeps its previous value.

Tests should cover several cases. A default-constructed provider on an empty layer should produce the four default attributes in order. The five-argument constructor should carry its values through to the created feature. Zero and negative widths and sizes should throw from both the setter and the constructor. A layer that already holds a feature should have that feature's attribute count left unchanged after the first coordinate. Changing FillColor after the marker exists should leave the marker's attributes as they were.

@@ -4,7 +4,9 @@
  * the constructor. LockedChange drops a coordinate when another update holds the lock,
  * BlockedChange waits for the lock, and Change updates without synchronization. Each handler
  * funnels into UpdateLayer, which finds or creates the feature on first use and then replaces its
- * geometry with a point at the new coordinate.
+ * geometry with a point at the new coordinate. A marker created on an empty layer is drawn with the
+ * outline colour, fill colour, line width and point size configured on this provider; the defaults
+ * are an opaque white outline, a red fill with alpha 123, line width 2 and point size 5.
  */
 using System;
 using System.Drawing;
@@ -32,11 +34,32 @@
         /// </summary>
         private Telviren.SDK.Data.Enumerations.CoordinateHandling _coordinateRecievedHandling;
 
+        /// <summary>
+        /// Appearance given to a marker that this provider creates itself. Read once, when the
+        /// marker is created.
+        /// </summary>
+        private Color _outlineColor = Color.FromArgb(255, Color.White);
+        private Color _fillColor = Color.FromArgb(123, Color.Red);
+        private int _lineWidth = 2;
+        private int _pointSize = 5;
+
         public MouseLayerCoordinateProvider(Data.Enumerations.CoordinateHandling coordinateRecievedHandling)
         {
             _coordinateRecievedHandling = coordinateRecievedHandling;
         }
 
+        /// <summary>
+        /// Creates a provider whose marker uses the given appearance instead of the defaults.
+        /// </summary>
+        public MouseLayerCoordinateProvider(Data.Enumerations.CoordinateHandling coordinateRecievedHandling, Color outlineColor, Color fillColor, int lineWidth, int pointSize)
+            : this(coordinateRecievedHandling)
+        {
+            OutlineColor = outlineColor;
+            FillColor = fillColor;
+            LineWidth = lineWidth;
+            PointSize = pointSize;
+        }
+
         public ILayer Layer
         {
             get
@@ -46,6 +69,76 @@
             set
             {
                 _layer = value;
+            }
+        }
+
+        /// <summary>
+        /// Outline colour of a marker created on an empty layer. Changing it after the marker
+        /// exists does not restyle that marker.
+        /// </summary>
+        public Color OutlineColor
+        {
+            get
+            {
+                return _outlineColor;
+            }
+            set
+            {
+                _outlineColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Fill colour of a marker created on an empty layer. Changing it after the marker exists
+        /// does not restyle that marker.
+        /// </summary>
+        public Color FillColor
+        {
+            get
+            {
+                return _fillColor;
+            }
+            set
+            {
+                _fillColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Line width of a marker created on an empty layer. Must be greater than zero.
+        /// </summary>
+        public int LineWidth
+        {
+            get
+            {
+                return _lineWidth;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Line width must be greater than zero.");
+                }
+                _lineWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Point size of a marker created on an empty layer. Must be greater than zero.
+        /// </summary>
+        public int PointSize
+        {
+            get
+            {
+                return _pointSize;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Point size must be greater than zero.");
+                }
+                _pointSize = value;
             }
         }
 
@@ -147,16 +240,13 @@
                 {
                     throw new Exception("null layer detected at MouseLayerProvider");
                 }
-                // An empty layer gets a new styled point feature: an opaque white outline, a red
-                // fill with alpha 123 of 255, line width 2 and point size 5.
+                // An empty layer gets a new point feature drawn with the configured outline
+                // colour, fill colour, line width and point size.
                 if (_layer.Features.Count() <= 0)
                 {
                     Interfaces.Geometries.IGeometry itemToDraw = (Interfaces.Geometries.IGeometry)_factory.CreatePoint(new GeoAPI.Geometries.Coordinate(cor.X, cor.Y, cor.Z));
                     _feature = new Feature(itemToDraw);
-                    _feature.Attributes.Add(new ColorAttribute(Color.FromArgb(255, Color.White)));
-                    _feature.Attributes.Add(new InnerColorAttribute(Color.FromArgb(123, Color.Red)));
-                    _feature.Attributes.Add(new LineWidthAttribute(2));
-                    _feature.Attributes.Add(new PointSizeAttribute(5));
+                    ApplyStyle(_feature);
 
                     _layer.Features.Add(_feature);
                 }
@@ -171,6 +261,18 @@
             {
                 Console.WriteLine("UpdateLayer :: " + err);
             }
+        }
+
+        /// <summary>
+        /// Adds the configured appearance to a feature this provider created. A feature taken over
+        /// from the layer keeps its own attributes and is not passed here.
+        /// </summary>
+        private void ApplyStyle(Interfaces.IFeature feature)
+        {
+            feature.Attributes.Add(new ColorAttribute(_outlineColor));
+            feature.Attributes.Add(new InnerColorAttribute(_fillColor));
+            feature.Attributes.Add(new LineWidthAttribute(_lineWidth));
+            feature.Attributes.Add(new PointSizeAttribute(_pointSize));
         }
 
         private void LockedChange(object sender, ICoordinateChangedEventArgs args)
